Opening the service evaluation screen repeats setup work for every queue the desk serves, and raises change events for every row while the order list is filled. Cut that overhead so the screen opens with less work, while showing the same waiting and reminded entries in the same order.

The constructor publishes an empty OrderList first, then walks GlobalVal.DESK_QUEUE. For every key it calls T_QueneTable.CreateDao() again, although nothing passed to that call depends on the key; only the QueueQueryRequest does. Every entry in STA_REMIND or STA_WAITING then goes into the already published ObservableCollection through Add, which raises its change events each time. All of this runs before the constructor returns, so the cost grows with the number of queues and rows.

I want one DAO obtained before the loop, and the rows gathered in a plain List that becomes OrderList in a single assignment. Folding the keys into one query would save more, but I only know that the request takes a queueId, so that would mean changing the DAO. Moving the queries to a background task would let the constructor return before OrderList is filled, which changes what the creator of this object gets. The gain here is modest: the number of queries stays the same, and how much the single DAO saves depends on what CreateDao does.

Take three keys whose queries return one waiting entry, one entry in some other status, and one reminded entry. Today that means three CreateDao calls, one assignment of an empty collection and two Add calls on it. Afterwards it is one CreateDao call, two additions to the list and one assignment of a collection holding the same two rows in the same order. With no keys, OrderList is still an empty collection rather than null, though CreateDao now runs once where it did not run before; that is probably harmless.

Sharing the DAO relies on it keeping no conditions from one QueryModel call to the next, which still has to be checked. The calls are sequential and each result is read to the end before the next query, so they never overlap. AllList must still be set before any EvalOrderViewModel is built, and it is. A test should use several keys with mixed statuses and pin the rows and their order, plus the empty case.

@@ -9,6 +9,7 @@
 using Prism.Commands;
 using Prism.Mvvm;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using T_Quene.Base;
@@ -47,21 +48,26 @@
             this._tQueneService = ServiceLocatorUtil.Resolve<ITQueneService>();
             this.myView = view;
             this.EvalList = dto.AssessAdmins;
-            this.OrderList = new ObservableCollection<EvalOrderViewModel>();
             // Runs before the loop, so AllList is already set when each EvalOrderViewModel
             // receives this same service instance.
             this._tQueneService.AllList = this._tQueneService.GetAdminsList();
+            // One DAO serves every key: the queries run one after another, and each result is
+            // read to the end before the next query starts.
+            var dao = T_QueneTable.CreateDao();
+            // Rows are gathered in a plain list, which raises no change events, and OrderList is
+            // set once when all of them are there.
+            var orders = new List<EvalOrderViewModel>();
             foreach (var item in GlobalVal.DESK_QUEUE) {
                 // Each key of DESK_QUEUE is queried on its own, and entries with any other status
                 // are skipped, so OrderList can end up empty.
-                var qs = T_QueneTable.CreateDao().QueryModel(new T_Quene.Dao.Table.QueueQueryRequest() { queueId = item.Key });
+                var qs = dao.QueryModel(new T_Quene.Dao.Table.QueueQueryRequest() { queueId = item.Key });
                 foreach (var q in qs) {
                     if (q.status == QueSta.STA_REMIND || q.status == QueSta.STA_WAITING) {
-                        EvalOrderViewModel e = new EvalOrderViewModel(this._tQueneService, q);
-                        OrderList.Add(e);
+                        orders.Add(new EvalOrderViewModel(this._tQueneService, q));
                     }
                 }
             }
+            this.OrderList = new ObservableCollection<EvalOrderViewModel>(orders);
         }
 
         /// <summary>
